The friend-search row works out who may be sent a friend request twice: once to enable the request button and again when the button is clicked. The two versions are written differently, and only a comment ties them together, so a new rule could easily reach one and miss the other. The row also casts its incoming object twice when it takes a new player. Please simplify the row so that each of these is settled once. Nothing should change for players: same button state, same tips with self reported before friend, same requests sent.

The row answers one question in two places. SetItemData sets butRequest.IsEnable from `!(this.info.IsMyFriend || this.info.IsMe)`, and RequestButton then tests IsMe and IsMyFriend again before it calls Client.Friend.RequestFriend. Both pieces express the same rule, that you cannot befriend yourself or someone who is already a friend, but one is a negated disjunction and the other is a nested branch.

The present code agrees with itself, so this is not a bug today. The weakness is that the agreement is kept by hand. The comment in SetItemData says that RequestButton repeats both checks, which is an admission that a maintainer has to remember the second place. If a third reason to refuse were added only to the click, the button would look usable and then answer with a tip. If it were added only to the button state, the click would have no explanation to give.

The two places need slightly different things from the rule. The button state needs a yes or no, while the click needs to know which reason applies, because each reason has its own tip. A shared boolean would serve the first and leave the click to test IsMe and IsMyFriend again to choose its text, so most of the repetition would survive.

So I want a single private method that returns the refusal text, or null when a request is allowed. I call it GetRequestRefusal. The button is enabled when the result is null, and the click shows the result when it is not. The reason and the decision then travel together, and a later rule needs one more branch in one method. An enum of reasons is the other obvious shape, but it would need a second mapping from reason to text, which is more machinery than two cases deserve.

Order matters inside that method. RequestButton looks at IsMe first, and its comment records the effect: a player who matches both is reported as self. SetItemData happens to read IsMyFriend first, but its order cannot affect the boolean outcome. I therefore take the order from the click and carry that remark over to the new method, where it now belongs. The properties are read in a different order when the button is drawn, which is harmless as long as they are plain reads, and they probably are.

Take a player with IsMe true and IsMyFriend true. Under the present lines the button expression is `!(true || true)`, so IsEnable is false, and a click that still arrives shows "不能添加自己为好友" and sends nothing. Under the new lines GetRequestRefusal returns that same text at its first test, the comparison with null is false, so IsEnable is false again, and the click shows the same tip and returns.

Now take a stranger, with both properties false. At present the expression is `!(false || false)`, so the button is enabled, and the click falls through to RequestFriend with the row's info and OnRequestFriendResult as the callback. With the shared method both tests fail, null comes back, IsEnable is true, and the click reaches the identical RequestFriend call. For a friend who is not the player, the first test fails and the second returns "对方已在好友列表中", matching the tip in the present nested branch.

I keep the question being asked at click time instead of remembering the answer from when the row was drawn. The friend state may change while the row is on screen, for instance if the other side accepts a request, and a stored answer would then be stale. The present code reads the properties afresh on every click, and I want to hold on to that. The comment beside the button state should say why it is asked twice, since it is now one rule consulted at two moments and no longer two rules.

RequestButton also becomes easier to read. Today the self case has no return and relies on the else, while the friend case nested inside that else does return, and the actual send sits at the bottom of the nesting. With the refusal in a local, there is one early exit and the send is the plain last step of the method.

OnSetItemData has a smaller repetition of the same sort. It casts obj to PlayerInfo in the comparison and then casts it again for the assignment. I put the cast in a local once, compare, and leave early through RefreshData when the row already holds that instance. The cast still comes before either path, so an object of another type fails at the same point with the same exception as now. A null obj on a row whose info is null still compares equal and goes to RefreshData, and a new player is still stored before SetItemData runs.

The hook handling needs a thought, because methods here hand over to an XLua delegate when one is set. I leave those guards exactly where they are, so a script that replaces SetItemData or RequestButton still takes over the whole method. The new method gets no hook of its own, since hook fields are probably wired by name from the XLua side and I do not want to introduce one that nothing there knows about. The header comment claims that each method defers to its hook, which would stop being true, so it has to name the exception.

From outside, nothing moves. The new method is private, and the signatures of OnSetItemData, SetItemData and RequestButton stay as they are. The class name must stay too: UIValueType refers to FriendFindListItem, and the social test waits until the find dialog's player list holds two rows of that type. Neither depends on how the row reaches its decision.

A test worth having would set a row to each of four players: a stranger, a friend, the player themself, and one who matches both. For each it should check the button state, the tip on a click and whether a request goes out, with the last case pinning the self tip. Passing the same instance twice and confirming that the second call goes through RefreshData would cover the other simplification. The existing social test probably exercises the stranger case already, but that still has to be checked.

@@ -3,8 +3,9 @@
  * The list passes each row's object to OnSetItemData. A new player triggers SetItemData and the
  * same player triggers RefreshData, and both paths redraw the icon and the button state. Clicking
  * the row opens the chat player-info dialog. The request button sends a friend request, and on
- * success the row refreshes and a tip appears. Each method defers to its XLua hook when one is
- * set.
+ * success the row refreshes and a tip appears. GetRequestRefusal alone decides who may be sent a
+ * request, for the button state and the click alike. It has no XLua hook; every other method
+ * defers to its own when one is set.
  */
 using GameClient;
 using System;
@@ -42,15 +43,14 @@
             base.OnSetItemData(index, obj);
             // Compares references after the cast, so obj must be a PlayerInfo or null. Getting the
             // same instance again takes the RefreshData path, which also runs the base refresh.
-            if (this.info != (PlayerInfo)obj)
-            {
-                this.info = (PlayerInfo)obj;
-                this.SetItemData();
-            }
-            else
+            PlayerInfo player = (PlayerInfo)obj;
+            if (this.info == player)
             {
                 this.RefreshData();
+                return;
             }
+            this.info = player;
+            this.SetItemData();
         }
         public override void RefreshData()
         {
@@ -70,9 +70,9 @@
                 return;
             }
             this.icon.SetData(this.info);
-            // The button is disabled for the player themself and for existing friends.
-            // RequestButton repeats both checks before sending.
-            this.butRequest.IsEnable = !(this.info.IsMyFriend || this.info.IsMe);
+            // The button is enabled only when nothing rules a request out. RequestButton asks
+            // again on the click, because the friend state may change after the row is drawn.
+            this.butRequest.IsEnable = this.GetRequestRefusal() == null;
         }
         private void OnClick()
         {
@@ -83,6 +83,21 @@
             }
             UIInfo.ShowChatPlayerInfoDialog(this.info);
         }
+        // Decides whether this row's player may be sent a friend request. Returns the tip that
+        // explains why not, or null when a request is allowed. Because self is checked first, a
+        // player who matches both is reported as self.
+        private string GetRequestRefusal()
+        {
+            if (this.info.IsMe)
+            {
+                return "不能添加自己为好友";
+            }
+            if (this.info.IsMyFriend)
+            {
+                return "对方已在好友列表中";
+            }
+            return null;
+        }
         public void RequestButton()
         {
             if (FriendFindListItem.__Hotfix0_RequestButton != null)
@@ -90,21 +105,14 @@
                 FriendFindListItem.__Hotfix0_RequestButton.Invoke(this);
                 return;
             }
-            // Self and existing friends get a tip and no request. Because self is checked first, a
-            // player who matches both is reported as self.
-            if (this.info.IsMe)
+            // A refused player gets a tip and no request.
+            string refusal = this.GetRequestRefusal();
+            if (refusal != null)
             {
-                DialogRootController.instance.ShowTipDialog("不能添加自己为好友");
+                DialogRootController.instance.ShowTipDialog(refusal);
+                return;
             }
-            else
-            {
-                if (this.info.IsMyFriend)
-                {
-                    DialogRootController.instance.ShowTipDialog("对方已在好友列表中");
-                    return;
-                }
-                Client.Friend.RequestFriend(this.info, new Action<bool>(this.OnRequestFriendResult));
-            }
+            Client.Friend.RequestFriend(this.info, new Action<bool>(this.OnRequestFriendResult));
         }
         private void OnRequestFriendResult(bool ret)
         {
